When an operator picks a source that cannot be found on the network, nothing on screen says so: the picker shows the new name while the preview stays as it was. The same silence follows a quality switch that fails to reopen the source. Please show a short readable notice over the control that names the source and says the preview has not changed. It should cover a saved source missing at start, wait while its output is hidden, and go away after a few seconds, on a click, or once the source is connected or disconnected.

The gap is in how the outcome of the connection check reaches the operator. CanConnect returns Offline as soon as no address can be resolved for the source name, and the comment beside that return says that callers react only to Replay and Other, so Offline is ignored without any message. That describes a missing piece of interface: the code knows why nothing happened, and the person at the screen does not.

Take a pick of "HOST (Chan)" while that machine is switched off. Under the present lines CanConnect returns Offline, the selection code has no branch for it, and the picker and the preview can now disagree: the picker names HOST while the preview still has whatever it had before. Under the new lines the same pick ends in ShowSourceNotice, and the operator reads "HOST (Chan) was not found on the network. The preview has not changed."

The quality switch has the same hole, and a slightly wider one. It runs the check again and calls Connect only for Replay. If the answer is Offline or Other, the quality setting has changed but the picture has not been reopened with it, and nothing tells the operator. I want a notice for both results there, with wording about the quality, because "not found" would be wrong for a source that did resolve and simply did not answer as a replay server.

One case in that handler needs care. It only requires SelectedValue to be non-null, so it also runs when the picker is on "None". A check on "None" most likely comes back Offline, and a careless else branch would announce that None could not be reopened. The new branch therefore skips "None", compared without regard to case. The check itself still runs for it as it does today; only the message is withheld.

The nearest existing alternative is to call ShowConnectionWarningDialog for Offline as well. I decide against it. That popup has its own visit-web handler and belongs to sources that are reachable but unsuitable. Reusing it for a machine that is merely switched off would point the operator at the wrong remedy, and it carries no source name.

Another option is to write text into the preview area. I avoid that because this application composes an outgoing picture, and I would have to check that nothing placed there can end up in it. A Popup lives in its own window, so the text stays with the operator. It can also be built in code with types the file already imports, apart from DispatcherTimer and DispatcherPriority, which need System.Windows.Threading.

Placement matters too. Hanging the notice from the source picker looks natural, but the setup panel probably slides out of view, and a popup does not follow its target through an animation. Centring it on the control gives one stable position that works whether the panel is open or not. The frame is dark with the same #FF940747 accent that the file probably uses elsewhere, the text is white and wraps, and the width is capped at 360 so that a long source name does not stretch across the picture.

The control is also asked to select a source while it is still being set up, probably from a saved setting, and at that moment it is neither visible nor laid out. MainWindow creates one SharedViewboxControl per output, so one of them may also stay hidden for a while. For that reason the text is kept in _pendingSourceNotice separately from the popup. The opening code checks IsVisible, and OnIsVisibleChanged tries again when the control appears.

Opening goes through Dispatcher.BeginInvoke at Loaded priority, so layout has had its turn before the popup is centred. The condition is tested inside the callback, not before queuing, because the control can be hidden or the notice withdrawn in between. If two callbacks are queued, the second only sets the same text and restarts the timer, which does no harm.

Hiding an output is different from dismissing its notice. A popup floats above the window, and I do not want to rely on it disappearing by itself when the operator switches to the other output. OnIsVisibleChanged closes it but keeps the pending text, so it returns with a full reading time when that output is shown again. This has to sit before the early return for a null VideoSurface, since an output with nothing loaded is exactly the one likely to have a notice.

Dismissal is the other half. A notice in the middle of a drawing surface must not be in the way for long, so it closes after eight seconds, on a click on the notice itself, and on any left press on the canvas, beside the raisers and the stamp preset popup that such a press already closes. I leave the popup's StaysOpen at its default and close it explicitly, because the automatic variant depends on mouse capture, which a drop-down that is just closing may still hold.

A notice must also not outlive its cause. Disconnect is the right single place to withdraw it: Connect calls it first, the warning path calls it before its dialog, and so probably does choosing None. A successful retry then clears the message without each path having to remember. A second offline pick does not pass through Disconnect, but ShowSourceNotice overwrites the text, so the newest name wins. Before any notice has been built, HideSourceNotice finds no popup and only clears the text, so early calls are safe.

The messages are plain English literals. The file can fetch localized strings by key, but a new key needs entries in resource files that are maintained elsewhere, and a key without an entry might show something worse than English. Moving the two sentences there later is simple. The comment in CanConnect also has to change, because its claim that Offline passes without a message stops being true.

A test on the UI thread should pin a few things. An unresolved name on a visible control opens a notice containing that name and leaves VideoSurface.Source untouched. The same name on a hidden control opens nothing until the control is shown. A failed quality switch with a real source gives the quality wording, and with "None" gives nothing. Disconnect, a canvas press and the timer each leave the popup closed with no pending text, while merely hiding the control keeps the text. No public member changes its signature, so the construction in MainWindow and its reads of ViewboxModel go on as they are.

@@ -15,6 +15,7 @@
 using System.Runtime.InteropServices;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using ZennoNia;
 using ZennoNia.NDI;
 
@@ -41,6 +42,15 @@
         /// Find and recv
         /// </summary>
         private nint _recvInstancePtr = IntPtr.Zero;
+
+        // how long a source notice stays on screen before it closes by itself
+        private static readonly TimeSpan SourceNoticeDuration = TimeSpan.FromSeconds(8);
+        // notice that tells the operator why the picked source is not in the preview
+        private Popup _sourceNoticePopup;
+        private TextBlock _sourceNoticeText;
+        private DispatcherTimer _sourceNoticeTimer;
+        // text the operator has not seen out yet, null when there is nothing to tell
+        private string _pendingSourceNotice;
 		#endregion
 
 		#region events
@@ -146,6 +156,12 @@
 					Connect((string)SourcesComboBox.SelectedValue);
 					this.ShowHideNDIButton.IsChecked = true;
 					ViewboxModel.ComboSelect = SourcesComboBox.SelectedValue.ToString();
+				}
+				else if (!string.Equals((string)SourcesComboBox.SelectedValue, "None", StringComparison.OrdinalIgnoreCase))
+				{
+					// The preview is left alone, so the operator has to know that the new quality
+					// is not in use yet. With "None" there is nothing to reopen.
+					ShowSourceNotice(string.Format("{0} could not be reopened in the new quality. The preview has not changed.", SourcesComboBox.SelectedValue));
 				}
 			}
 		}
@@ -213,8 +229,9 @@
 					}
 				}
 			}
-			// Any click on the canvas closes the paint raiser, the setup raiser and the stamp
-			// preset popup.
+			// Any click on the canvas closes the source notice, the paint raiser, the setup raiser
+			// and the stamp preset popup.
+			HideSourceNotice();
 			_parentWindow.paintOuterRaiser.IsChecked = false;
 			this.outerRaiser.IsChecked = false;
 			_parentWindow.StampPresetPopup.IsOpen = false;
@@ -303,6 +320,11 @@
 					this.Disconnect();
 					// show dialog
 					ShowConnectionWarningDialog();
+				}
+				else if (ConnectionStatus == ConnectionStatus.Offline)
+				{
+					// the picker already shows the new name, so say why the preview does not follow
+					ShowSourceNotice(string.Format("{0} was not found on the network. The preview has not changed.", selectedName));
 				}
 			}
 		}
@@ -777,8 +799,8 @@
 			if (string.IsNullOrEmpty(remoteIpAddress))
 			{
 				// A source that GetIpAddress cannot resolve returns Offline before any receiver is
-				// created. Callers react only to Replay and Other, so Offline is ignored without
-				// any message.
+				// created. Callers leave the preview as it is for Offline and show a notice that
+				// names the source.
 				return ConnectionStatus.Offline;
 			}
 
@@ -889,6 +911,105 @@
 			// Disconnect can be called safely more than once, because each resource is checked and
 			// the receiver pointer is reset to zero after it is destroyed.
 			ShowHideNDIButton.IsChecked = false;
+
+			// whatever the notice said about the preview no longer holds
+			HideSourceNotice();
+		}
+
+		/// <summary>
+		/// tell the operator why the picked source is not in the preview.
+		/// </summary>
+		/// <param name="text"></param>
+		private void ShowSourceNotice(string text)
+		{
+			_pendingSourceNotice = text;
+			OpenPendingSourceNotice();
+		}
+
+		/// <summary>
+		/// open the notice if there is one to show. While the control is hidden the text is kept,
+		/// and the notice opens when the control becomes visible.
+		/// </summary>
+		private void OpenPendingSourceNotice()
+		{
+			// Wait for layout, otherwise the notice is centred on a control without a size.
+			Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+			{
+				if (!IsVisible || string.IsNullOrEmpty(_pendingSourceNotice))
+				{
+					return;
+				}
+
+				if (_sourceNoticePopup == null)
+				{
+					CreateSourceNoticePopup();
+				}
+				_sourceNoticeText.Text = _pendingSourceNotice;
+				_sourceNoticePopup.IsOpen = true;
+
+				// every opening gets the full reading time
+				_sourceNoticeTimer.Stop();
+				_sourceNoticeTimer.Start();
+			}));
+		}
+
+		/// <summary>
+		/// build the notice: white text in a dark frame, centred over this control.
+		/// </summary>
+		private void CreateSourceNoticePopup()
+		{
+			_sourceNoticeText = new TextBlock
+			{
+				Foreground = Brushes.White,
+				FontSize = 14,
+				TextAlignment = TextAlignment.Center,
+				TextWrapping = TextWrapping.Wrap
+			};
+
+			Border frame = new Border
+			{
+				Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#FF202020"),
+				BorderBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#FF940747"),
+				BorderThickness = new Thickness(2),
+				CornerRadius = new CornerRadius(4),
+				Padding = new Thickness(16, 10, 16, 10),
+				MaxWidth = 360,
+				Child = _sourceNoticeText
+			};
+			// a click on the notice puts it away
+			frame.MouseLeftButtonDown += (s, e) => HideSourceNotice();
+
+			_sourceNoticePopup = new Popup
+			{
+				PlacementTarget = this,
+				Placement = PlacementMode.Center,
+				AllowsTransparency = true,
+				Child = frame
+			};
+
+			_sourceNoticeTimer = new DispatcherTimer { Interval = SourceNoticeDuration };
+			_sourceNoticeTimer.Tick += (s, e) => HideSourceNotice();
+		}
+
+		/// <summary>
+		/// close the notice and forget its text.
+		/// </summary>
+		private void HideSourceNotice()
+		{
+			_pendingSourceNotice = null;
+			CloseSourceNoticePopup();
+		}
+
+		/// <summary>
+		/// close the notice but keep its text, so it can open again later.
+		/// </summary>
+		private void CloseSourceNoticePopup()
+		{
+			if (_sourceNoticePopup != null)
+			{
+				_sourceNoticeTimer.Stop();
+				_sourceNoticePopup.IsOpen = false;
+			}
 		}
 
 		/// <summary>
@@ -926,6 +1047,17 @@
 		/// <param name="e"></param>
 		private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
+			// The notice floats in its own window, so it is opened and closed along with the
+			// control here, even when no preview is loaded.
+			if (base.IsVisible)
+			{
+				OpenPendingSourceNotice();
+			}
+			else
+			{
+				CloseSourceNoticePopup();
+			}
+
 			if(VideoSurface == null) { return; }
 			// The preview is muted while the control is hidden, so only the visible output plays
 			// audio.
